The table of fields for CreateCalendarClPayload spends four lines on every scalar field, though the only thing that differs between those entries is the name. The one entry that really differs, data with its sub-builder type, is hard to pick out, and the remark about it sits inside the clientMutationId entry, far from what it describes. Make the table short enough to take in at a glance, with each remark next to the entry it concerns. The fields, their order and their metadata must stay exactly as they are, and nothing changes for callers.

AllFieldMetadata lists seven fields. Six of them, from clientMutationId to systemMessage, are the same object initializer with a different string: a new GraphQlFieldMetadata whose Name is set and nothing else. The seventh, data, also sets IsComplex to true and QueryBuilderType to typeof(ICalendarClQueryBuilder). So the table carries six names' worth of information in twenty-four lines of boilerplate, and the entry a reader needs to notice looks much like the others until its last two lines.

The comment makes this worse. It sits inside the braces of the clientMutationId entry, yet its first half is about all seven names and its second half is about data. Someone changing the sub-builder type at the bottom of the table can easily miss that the type must agree with what WithData takes, because that warning is at the top, attached to an unrelated scalar. Splitting the comment is part of the same cleanup: the remark about names belongs above the whole list, and the remark about the type belongs in the data entry.

I want a small private static method, ScalarField, that takes a name and returns a GraphQlFieldMetadata with only Name set. The six scalar entries become one call each, and data keeps its full initializer. That puts the distinction into the shape of the table: one-line calls are scalars, and the remaining block is the complex field. The method has to be static because it is called from a static field initializer, and its position after the array does not matter, since methods take no part in the textual order in which static fields are initialized.

The comment itself points at another target, namely that each name is repeated in the With and Except methods. Named constants for the seven strings would deal with that, but they would touch every one of those methods and leave the table as long as it is now, or longer. They would also put an identifier between the reader and the GraphQL name. I prefer to fix the table alone and keep the warning that a rename must touch all three places, because it remains true. A second helper for complex fields makes no sense either, as there is only one such entry.

Two entries show that nothing moves. For messageCode, the present initializer produces an object whose Name is "messageCode" and whose IsComplex and QueryBuilderType are never assigned. ScalarField("messageCode") runs the same initializer with the same string, so those two members are again left at whatever the type gives them. For data, Name is still "data", IsComplex is still true and QueryBuilderType is still typeof(ICalendarClQueryBuilder), since only a comment joins that block.

Order deserves care, because code that walks the field list probably emits fields in the order it finds them. The calls therefore stay in the present sequence: clientMutationId, success, message, messageCode, messageData, systemMessage, then data last. Each call builds its own object, just as each initializer does now, so no two entries share an instance and there is no new aliasing to worry about. The array is still filled once, when the static field is initialized.

Nothing outside the class can notice the change. ScalarField is private, the array keeps its name, type and modifiers, and no public signature is involved. The only thing to check is that the base class, GraphQlQueryBuilder, has no accessible member called ScalarField, because the compiler would then warn about hiding it. That is unlikely, and a build settles it. I leave IsComplex out of the helper on purpose, since setting it explicitly to false would add a statement the table does not make today.

A test worth having would read AllFields from a new CreateCalendarClPayloadQueryBuilder and compare the names, in order, with the seven expected strings. It would then assert that data alone has IsComplex set to true, and that its QueryBuilderType is ICalendarClQueryBuilder. Such a test should pass both before and after the change, which is the point: it pins the content of the table while its layout changes. It would also catch a name mistyped or dropped while the entries are condensed, which is the only realistic mistake here.

@@ -23,37 +23,19 @@
         /// All possible GraphQL Fields.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
+            // These seven names are the fields CreateCalendarClPayload exposes through AllFields,
+            // and the With and Except methods below repeat each string by hand, so a rename must
+            // touch all three places.
+            ScalarField("clientMutationId"),
+            ScalarField("success"),
+            ScalarField("message"),
+            ScalarField("messageCode"),
+            ScalarField("messageData"),
+            ScalarField("systemMessage"),
             new GraphQlFieldMetadata
             {
-                // These seven names are the fields CreateCalendarClPayload exposes through
-                // AllFields, and the With and Except methods below repeat each string by hand, so
-                // a rename must touch all three places. data is the only complex entry. Its
-                // QueryBuilderType, ICalendarClQueryBuilder, is the same type WithData takes, and
-                // the two must stay in agreement.
-                Name = "clientMutationId"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "success"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "message"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "messageCode"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "messageData"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "systemMessage"
-            },
-            new GraphQlFieldMetadata
-            {
+                // data is the only complex entry. Its QueryBuilderType is the same type WithData
+                // takes, and the two must stay in agreement.
                 Name = "data",
                 IsComplex = true,
                 QueryBuilderType = typeof(ICalendarClQueryBuilder)
@@ -61,6 +43,16 @@
         };
 
         /// <summary>
+        /// Describes a scalar field, which needs nothing beyond its name.
+        /// </summary>
+        /// <param name="name">The GraphQL name of the field.</param>
+        /// <returns>The field metadata.</returns>
+        private static GraphQlFieldMetadata ScalarField(string name)
+        {
+            return new GraphQlFieldMetadata { Name = name };
+        }
+
+        /// <summary>
         /// Includes the field &quot;clientMutationId&quot; in the serialized query.
         /// </summary>
         /// <param name="alias">Provides an optional alias for the graphql field.</param>
